Looking at the end of the log and trimming it both cost as much as the whole file. To return the last 200 lines, or to keep the newest 70% of the limit, the logger first loads every line of log.txt into memory, which is wasteful in a background process whose log may reach many megabytes. Both operations should need only a small, fixed amount of working memory beyond the text they return. The returned tail and the cut point after a trim should stay as they are, and kept log content should survive a trim byte for byte. A negative line count may give empty text instead of an error text.

Two operations here care only about the end of the log, and both begin by reading all of it. ReadTail calls ReadToEnd, splits the text on '\n' and then takes the last few elements. TrimToMaxSize calls File.ReadAllLines and walks the array backwards until it has collected enough bytes. The answer to both questions sits near the end of the file or at one computable offset, so the front of the file is decoded for nothing.

The cost is not trivial. ReadToEnd builds a UTF-16 string, so mostly ASCII text takes about twice its size on disk, and Split then copies every line into a string of its own. For a log near 10 MB that is tens of megabytes of short-lived objects to show 200 lines. The trim does much the same by design at its worst moment, since it only runs its body once the file exceeds the limit. The guard's worker calls the trim with the configured limit, so the setting also decides how large that spike gets.

Both operations reduce to one question: going backwards from some byte position, where does the n-th line begin? For ReadTail the position is the end of the file and n is the requested count. For the trim the position is the file length minus the tail budget, and n is one. I therefore want a single private method, FindLineStart, that scans backwards in blocks and returns a byte offset, and I let both callers seek there.

Scanning bytes instead of characters is safe because the log is UTF-8. The byte 0x0A never appears inside a multi-byte UTF-8 sequence, so a position just after it is always a character boundary, even with Polish letters in the messages. Opening a StreamReader after the seek decodes cleanly from there. The block is 64 KB, which covers 200 ordinary lines in one or two reads and stays below the size at which .NET puts arrays on the large object heap.

An alternative for ReadTail is to stream forwards and keep a queue of the last lines. That fixes the memory but still reads and decodes the whole file, and it does nothing for the trim, which needs an offset by size and not by count. Another is to jump back by a guessed number of bytes per line, but exceptions are logged with their full text, so line lengths vary too much for a guess to be dependable.

The exact meaning of ReadTail has to survive. Split gives an extra empty element after the final newline, and that element counts towards the limit. Take a file holding "a\nb\nc\n" and a count of 2. Today the split gives "a", "b", "c" and an empty string, the last two are "c" and the empty string, and the result is "c\n". With the new lines the newlines sit at offsets 1, 3 and 5, the second one from the end is at 3, reading starts at 4, and the result is again "c\n". With a count of 4 there are only three newlines, the method returns 0 and the whole text comes back, as it does now. I leave that way of counting alone, since changing it would be a separate decision.

The trim has a similar boundary. The present loop keeps adding lines until the sum reaches the budget, so the line that crosses the budget is kept whole. With a limit of 1 MB the budget is 734003 bytes. For a file of 1100000 bytes made of 100-byte lines, the loop keeps 7341 lines, or 734100 bytes. The new code searches back from offset 365997, finds the start of that line at 365900, and copies the same 734100 bytes. If a line starts exactly at the search position, the newline before it is found and the tail equals the budget, which also matches the present comparison.

Copying bytes changes one detail for the better. File.ReadAllLines followed by File.WriteAllLines rewrites every line ending to the platform's own, so a message containing bare '\n' characters is altered by a trim. CopyTo leaves the kept part as it was written. The size sum also becomes exact, because it no longer assumes that every line ends with Environment.NewLine.

The source stream must be closed before File.Delete, so the two streams live in a using block that ends first. File.OpenRead allows other readers but no writers, which is the sharing File.ReadAllLines uses too, and File.Create overwrites any .tmp left by an interrupted attempt. I keep the delete-and-move step as it is, because replacing the file differently is a separate concern.

FileStream.Read may return fewer bytes than requested, so the scan fills each block in a loop. If the file ends earlier than its length promised, the method throws EndOfStreamException; the trim swallows that in its catch, and ReadTail turns it into its usual error text. A single line longer than the whole budget yields offset 0 in the worst case, and the file is copied whole, just as the loop would keep that line today.

Two small differences remain in ReadTail. A negative count currently fails on the array range and produces the error text, whereas the new method treats anything at or below zero as "nothing" and the result is empty; zero already gives empty text. Also, the start offset is fixed before the text is read, so lines appended in between come on top of the requested count. For a log preview I consider that harmless, and holding the lock would go against the documented promise not to block writers.

A test should compare ReadTail with the split-based result for counts of zero, one, exactly the number of elements and more than that, on files with and without a final newline. It should also place a newline on both sides of a 64 KB block boundary and use multi-byte letters there. For the trim, it should check that the kept part is a byte-exact suffix of the old file, begins at a line start and is at least as large as the budget, leaving aside the message logged afterwards.

@@ -2,6 +2,9 @@
 
 public static class Logger
 {
+    // Rozmiar bloku przy szukaniu początku linii od końca pliku.
+    private const int BlockSize = 64 * 1024;
+
     private static readonly object _lock = new();
 
     public static void Log(string source, string message)
@@ -34,6 +37,8 @@
     /// Przycina log.txt gdy przekracza <paramref name="maxMb"/> MB (minimum 1). Zostawia
     /// najnowsze linie do 70% limitu (~7 MB dla limitu 10 MB), żeby po trimie
     /// log nie przekroczył limitu od razu przy kolejnym zapisie.
+    /// Ogon jest kopiowany strumieniowo, bajt w bajt, bez wczytywania
+    /// całego pliku do pamięci.
     ///
     /// <para>Wywoływane na początku każdego cyklu pętli aktualizacji (po odczycie
     /// configu), przed pierwszym <c>Logger.Log</c> w tym cyklu.</para>
@@ -53,22 +58,16 @@
                 // Trzymaj najświeższe linie do 70% limitu, więc następny trim
                 // nie zdarzy się natychmiast przy niewielkim nowym zapisie.
                 long tailBudget = (long)(maxBytes * 0.7);
-                var allLines = File.ReadAllLines(AppState.LogFile);
-                var tail = new List<string>();
-                long tailSize = 0;
-                int newline = Environment.NewLine.Length;
-                for (int i = allLines.Length - 1; i >= 0; i--)
-                {
-                    // Rozmiar linii w bajtach + znak(i) końca linii.
-                    tailSize += System.Text.Encoding.UTF8.GetByteCount(allLines[i]) + newline;
-                    tail.Add(allLines[i]);
-                    if (tailSize >= tailBudget) break;
-                }
-                tail.Reverse();
 
                 // Piszemy do pliku .tmp, kasujemy stary log, rename .tmp→log.
                 var bak = AppState.LogFile + ".tmp";
-                File.WriteAllLines(bak, tail);
+                using (var src = File.OpenRead(AppState.LogFile))
+                using (var dst = File.Create(bak))
+                {
+                    // Linia, w której wypada granica budżetu, zostaje w całości.
+                    src.Position = FindLineStart(src, src.Length - tailBudget, 1);
+                    src.CopyTo(dst);
+                }
                 File.Delete(AppState.LogFile);
                 File.Move(bak, AppState.LogFile);
                 trimmed = true;
@@ -82,7 +81,8 @@
     }
 
     /// <summary>
-    /// Czyta cały log.txt i zwraca ostatnie <paramref name="lines"/> linii (domyślnie 200).
+    /// Zwraca ostatnie <paramref name="lines"/> linii log.txt (domyślnie 200), czytając
+    /// tylko końcówkę pliku. Pusty fragment po końcowym '\n' liczy się jako linia.
     /// Czyta bez locka, z <see cref="FileShare.ReadWrite"/>, więc nie blokuje zapisów.
     /// </summary>
     public static string ReadTail(int lines = 200)
@@ -91,14 +91,50 @@
         {
             if (!File.Exists(AppState.LogFile)) return "(brak logów)";
             using var fs = new FileStream(AppState.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            fs.Position = FindLineStart(fs, fs.Length, lines);
             using var sr = new StreamReader(fs);
-            var all = sr.ReadToEnd().Split('\n');
-            var tail = all.Length <= lines ? all : all[^lines..];
-            return string.Join("\n", tail);
+            return sr.ReadToEnd();
         }
         catch (Exception ex)
         {
             return "(nie udało się odczytać logu: " + ex.Message + ")";
         }
     }
+
+    /// <summary>
+    /// Szuka wstecz od pozycji <paramref name="end"/> i zwraca offset tuż za
+    /// <paramref name="count"/>-tym znakiem '\n', albo 0, gdy jest ich mniej.
+    /// Dla <paramref name="count"/> &lt;= 0 zwraca <paramref name="end"/>.
+    ///
+    /// <para>Szukamy po bajtach: w UTF-8 bajt 0x0A nie występuje wewnątrz
+    /// znaku wielobajtowego, więc cięcie nie rozrywa znaków.</para>
+    /// </summary>
+    private static long FindLineStart(FileStream fs, long end, int count)
+    {
+        if (count <= 0) return end;
+
+        var block = new byte[BlockSize];
+        long pos = end;
+        while (pos > 0)
+        {
+            int size = (int)Math.Min(block.Length, pos);
+            pos -= size;
+            fs.Position = pos;
+
+            // Read może oddać mniej bajtów, niż prosimy, więc dobieramy do pełna.
+            int got = 0;
+            while (got < size)
+            {
+                int n = fs.Read(block, got, size - got);
+                if (n == 0) throw new EndOfStreamException();
+                got += n;
+            }
+
+            for (int i = size - 1; i >= 0; i--)
+            {
+                if (block[i] == (byte)'\n' && --count == 0) return pos + i + 1;
+            }
+        }
+        return 0;
+    }
 }
